New payroll runs can be created at most one month in advance, and that limit is fixed, while there is no limit at all in the other direction. A mistyped year such as 2015 passes the month checks and goes on to be created. Whoever sets up the payroll service should be able to choose how many months ahead a run may be created and, if they want one, how many months back. A month outside the chosen range should be refused with a message stating the limit. Existing setups that choose nothing must keep today's behaviour and wording, and negative limits should be refused.

The month check for a new run is a single comparison: the requested `PayrollMonth` is refused when it is later than today's UTC date plus one month. The one is a literal, repeated in words in the message, so the policy cannot vary without changing the service. Nothing after that comparison looks backwards; the next step is the repository's `CreateRunAsync`. Suppose today is 15 June 2025. The limit is then 15 July 2025, so 1 July passes and 1 August is refused. But 1 June 2015 also passes, although it is ten years old and most likely a typo for 2025.

I can't simply add a fixed lower bound. Some installations probably enter old months on purpose when they bring in history, and a sudden refusal would break them. The backward limit therefore has to be something one opts into, with no limit as the default, and the forward limit has to default to one month. Both are facts about an installation rather than about one request, so the constructor is the right place for them, next to the repository it already takes.

Optional constructor parameters keep both known ways of building the service working. The API start-up registers it with `AddScoped<IPayrollService, PayrollService>()`, and the container falls back to a parameter's default value when it has no service of that type. The finance tests call the constructor with only a repository, which still compiles. An installation that wants other limits has to construct the service with them in its registration, and that is a separate decision for the start-up code. A separate settings class would be more ceremony than two numbers deserve.

For the comparison I prefer counting calendar months to shifting dates. The difference is the years apart times twelve, plus the months apart, giving a signed number that is positive for the future. By then the request has already been held to the first day of a month, so for the forward limit this agrees exactly with the present rule: the first of a month is never later than any day in that same month. With today at 15 June 2025, 1 July gives 1 and passes the default limit of 1, and 1 August gives 2 and is refused, just as now. A year boundary works too: from December 2025, February 2026 gives 12 + 2 - 12, which is 2.

Counting has a second advantage over calling `AddMonths` with the configured value. A very large limit would push `AddMonths` past the last date it can represent, and it would throw an argument error on every attempt. Comparing integers has no such trap. It also lets one reading of the clock serve both directions, so the two checks can't disagree around midnight at the end of a month.

Going backwards, 1 June 2015 gives -120. With no limit chosen it still passes. With a limit of 12 it is refused, because 120 is greater than 12, and the message says payroll cannot be created more than 12 months in the past. June 2024 gives -12 and is still allowed, so the limit is inclusive. A limit of 0 is meaningful in both directions: ahead it stops at the current month, and back it refuses everything before it.

The existing text says "one month" in words, and callers may show or compare it, so it has to come out identical under the default. A small helper that yields "one month" for 1 and a number with "months" otherwise does that, and serves both messages. Negative limits make no sense for either direction, so the constructor refuses them with `ArgumentOutOfRangeException`; that is a setup mistake, not a bad request, and should surface apart from the `InvalidOperationException` that requests get. The opening comment, which lists the only state the class holds, has to mention the limits as well.

Tests should pin the default first: next month accepted, the month after refused with the exact present message, and a month ten years back accepted. Then a service with a backward limit of 12 should accept exactly twelve months back and refuse thirteen, and one with a forward limit of 3 should accept three and refuse four. Each negative limit should fail at construction. Since the check reads the real UTC clock, those tests have to derive their months from the current UTC date rather than use fixed ones.

@@ -1,7 +1,8 @@
 /*
  * Checks payroll component definitions and new payroll run requests, then hands them to a
  * repository; every other payroll query or action goes straight to the repository unchanged. The
- * only state is the injected repository and two static case-insensitive sets of allowed component
+ * only state is the injected repository, the limits on how far ahead or back a new run's month may
+ * lie, and two static case-insensitive sets of allowed component
  * and calculation types. A failed check throws InvalidOperationException before any repository
  * call, so the repository never receives a save or create request that failed these checks.
  */
@@ -12,10 +13,32 @@
 public sealed class PayrollService : IPayrollService
 {
     private readonly IPayrollRepository _repository;
+    private readonly int _maxMonthsAhead;
+    private readonly int? _maxMonthsBack;
 
-    public PayrollService(IPayrollRepository repository)
+    /// <summary>
+    /// maxMonthsAhead and maxMonthsBack limit how many calendar months after or before the current
+    /// UTC month a new run may lie: 0 allows none in that direction, and a null maxMonthsBack sets
+    /// no limit on past months.
+    /// </summary>
+    public PayrollService(
+        IPayrollRepository repository,
+        int maxMonthsAhead = 1,
+        int? maxMonthsBack = null)
     {
+        if (maxMonthsAhead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMonthsAhead), "Months ahead cannot be negative.");
+        }
+
+        if (maxMonthsBack < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMonthsBack), "Months back cannot be negative.");
+        }
+
         _repository = repository;
+        _maxMonthsAhead = maxMonthsAhead;
+        _maxMonthsBack = maxMonthsBack;
     }
 
     public Task<PayrollDashboardResponse> GetDashboardAsync(long userId, CancellationToken cancellationToken)
@@ -108,11 +131,22 @@
             throw new InvalidOperationException("Payroll month must be the first day of a month.");
         }
 
-        // The limit is today's UTC date plus one month: if today is the 15th, the first of next
-        // month passes and the first of the month after fails.
-        if (request.PayrollMonth > DateOnly.FromDateTime(DateTime.UtcNow).AddMonths(1))
+        // Both limits count calendar months from the current UTC month, whatever the day: with one
+        // month ahead allowed, next month passes and the month after fails.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        var monthsFromNow = (request.PayrollMonth.Year - today.Year) * 12
+            + request.PayrollMonth.Month - today.Month;
+
+        if (monthsFromNow > _maxMonthsAhead)
         {
-            throw new InvalidOperationException("Payroll cannot be created more than one month in advance.");
+            throw new InvalidOperationException(
+                $"Payroll cannot be created more than {DescribeMonths(_maxMonthsAhead)} in advance.");
+        }
+
+        if (_maxMonthsBack is int maxMonthsBack && -monthsFromNow > maxMonthsBack)
+        {
+            throw new InvalidOperationException(
+                $"Payroll cannot be created more than {DescribeMonths(maxMonthsBack)} in the past.");
         }
 
         return _repository.CreateRunAsync(request, userId, cancellationToken);
@@ -136,6 +170,9 @@
         CancellationToken cancellationToken)
         => _repository.GetPayrollReportSnapshotAsync(userId, campusId, cancellationToken);
 
+    private static string DescribeMonths(int count)
+        => count == 1 ? "one month" : $"{count} months";
+
     /// <summary>
     /// Accepted component types, matched ignoring case.
     /// </summary>
